The child collection properties of GSTR3B, from InterUnregisteredDetails to Gstr3BPastLiabilityBreakupDetails, each spell out the same compare, store and notify sequence by hand. Only the names differ between the eight copies, and the explanation of how replacing a collection behaves sits inside just one of them although it holds for all. That makes the rule easy to break in one copy and hard to find. State this behaviour and its explanation once, and keep these properties short. Property names, mapping attributes, event names and the moments at which change events are raised must stay exactly as they are.

I start from what the eight collection properties do today. Each is a virtual ObservableCollection of some child type with a getter that returns a backing field and a setter that calls Equals on the field and the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name as a literal. Nothing in any of the eight setters departs from that sequence.

The cost is repetition that hides what matters. Each property spends thirteen lines on its accessors, and the only information in them is the name of a field and the name of an event. A reader who wants to confirm that all eight behave alike has to compare them by eye. A slip, such as storing into a neighbour's field or dropping the early return, would look almost the same as correct code.

The explanation has the opposite problem: it exists only once, but in the wrong spot. InterUnregisteredDetails carries two comments, one saying that the comparison is by reference because ObservableCollection does not override Equals, the other saying that adding or removing items never reaches OnPropertyChanged. Both are just as true of OffsetLiability or SupEcomaRejectedInvs, yet someone reading those setters gets no hint of it.

So I want one private method that owns the sequence, with the two remarks attached to it. I call it SetCollection. It takes the backing field by ref, the new collection and the property name. Each setter becomes a single call that names its field and its event, which is the only part that truly varies.

I make the method generic over the item type, with both the field and the value typed as ObservableCollection of T. The compiler infers T from the arguments, so no call site has to spell it out. Having the same T on both sides also means that a field of one child type cannot be paired with the value of another; that would not compile. It does not protect against a wrong name string, because that remains an ordinary literal.

A wider helper that accepts any type is the obvious alternative, and it could serve other properties of the class too. I hold back from that here. The remarks I want to keep are about collections: reference comparison and item changes going through CollectionChanged. On a method that also handled plain values they would be partly false, and I would have to split or weaken them. The eight collections form a complete group with one shared explanation, so that is where I draw the line.

I also consider letting the compiler supply the name through CallerMemberName, or using nameof. Either would reduce the risk of a literal drifting away from its property. But these are separate improvements with their own style question, and the literals in these setters are correct now. Keeping them lets me check every call by comparing its string with the declaration right above it.

With the setter down to one call, the getter's four lines would take more room than the logic beside it. I put both accessors on one line each, in the block-bodied form with get and set braces. I avoid expression-bodied accessors because they need a newer language version, and I would have to check first that the project builds with one. The braces form compiles everywhere and reads as a simple pair.

The order inside the method matters. The value goes into the field before OnPropertyChanged is called, just as in the present setters. Since the field is passed by ref, the assignment reaches the object's own field at once rather than a local copy, so a handler that reads the property during the event gets the new collection. If a handler throws, the field has already changed, which is also the case today.

Take a concrete case. InterUnregisteredDetails holds collection a with one item, and a caller assigns a different collection b that contains that same item. Under the present lines Equals(a, b) is false, the field becomes b, and InterUnregisteredDetails is raised once. Under the new lines SetCollection makes the same Equals call on the same two references, gets false, stores b and raises the same name once. Assigning b a second time gives true in both versions, so nothing is stored and nothing is raised.

Null needs the same care. If SupB2BARejectedInvs is null and null is assigned, the static two-argument Equals returns true and the setter returns silently. If it is null and an empty collection is assigned, Equals returns false, so the empty collection is stored and SupB2BARejectedInvs is raised. The new method uses that very same Equals overload rather than ReferenceEquals or an operator, so neither outcome moves.

Persistence should not notice any of this. The properties stay virtual, the ForeignKey attributes stay on the ones that have them, and the backing fields keep their names and types. A private method is not something Entity Framework maps, and no new field is introduced that could end up in a serialized copy. Because the class is partial, I still have to check that no other part already declares a SetCollection with the same signature; a clash would show up at compile time anyway.

Callers keep what they have. The code that fills the past liability rows does so by calling Add on Gstr3BPastLiabilityBreakupDetails, which goes through the getter and never touches the setter. It gets the same instance as before, and as before the add is announced by the collection itself rather than by this class. That is exactly the distinction the relocated remark describes, so having it apply visibly to all eight properties is useful to such code.

A test should pin down the behaviour for every one of the eight properties, not for one representative, because the remaining risk lies in pairing a field with the wrong name. For each I would subscribe to PropertyChanged, assign a new collection and expect a single event carrying that property's name, with the getter returning the same instance. Then I would assign the same instance again and expect silence, assign a different collection with equal contents and expect one more event, and finally add an item and expect none from the return itself.

@@ -965,43 +965,15 @@
         [ForeignKey("Gstr3BId")]
         public virtual ObservableCollection<InterUnregisteredDetail> InterUnregisteredDetails
         {
-            get
-            {
-                return _interUnregisteredDetails;
-            }
-            set
-            {
-                // ObservableCollection does not override Equals, so this compares references.
-                // Assigning a different collection holding the same items still raises
-                // InterUnregisteredDetails.
-                if (Equals(_interUnregisteredDetails, value))
-                {
-                    return;
-                }
-                // Only replacing the whole collection passes through here. Adding or removing
-                // items raises the collection's own CollectionChanged event and never calls
-                // OnPropertyChanged.
-                _interUnregisteredDetails = value;
-                OnPropertyChanged("InterUnregisteredDetails");
-            }
+            get { return _interUnregisteredDetails; }
+            set { SetCollection(ref _interUnregisteredDetails, value, "InterUnregisteredDetails"); }
         }
 
         [ForeignKey("Gstr3BId")]
         public virtual ObservableCollection<Form3BOffsetLiabilityPanelModel> OffsetLiability
         {
-            get
-            {
-                return _offsetLiability;
-            }
-            set
-            {
-                if (Equals(_offsetLiability, value))
-                {
-                    return;
-                }
-                _offsetLiability = value;
-                OnPropertyChanged("OffsetLiability");
-            }
+            get { return _offsetLiability; }
+            set { SetCollection(ref _offsetLiability, value, "OffsetLiability"); }
         }
 
         /// <summary>
@@ -1011,19 +983,8 @@
         [ForeignKey("Gstr3BId")]
         public virtual ObservableCollection<ITCCashBalanceDetails> ItcCashBalDetails
         {
-            get
-            {
-                return _itcCashBalDetails;
-            }
-            set
-            {
-                if (Equals(_itcCashBalDetails, value))
-                {
-                    return;
-                }
-                _itcCashBalDetails = value;
-                OnPropertyChanged("ItcCashBalDetails");
-            }
+            get { return _itcCashBalDetails; }
+            set { SetCollection(ref _itcCashBalDetails, value, "ItcCashBalDetails"); }
         }
 
         /// <summary>
@@ -1032,19 +993,8 @@
         /// </summary>
         public virtual ObservableCollection<B2BARejInv> SupB2BARejectedInvs
         {
-            get
-            {
-                return _supB2BARejectedInvs;
-            }
-            set
-            {
-                if (Equals(_supB2BARejectedInvs, value))
-                {
-                    return;
-                }
-                _supB2BARejectedInvs = value;
-                OnPropertyChanged("SupB2BARejectedInvs");
-            }
+            get { return _supB2BARejectedInvs; }
+            set { SetCollection(ref _supB2BARejectedInvs, value, "SupB2BARejectedInvs"); }
         }
 
         /// <summary>
@@ -1053,36 +1003,14 @@
         /// </summary>
         public virtual ObservableCollection<CDNRRejDetail> SupCDNRRejected
         {
-            get
-            {
-                return _supCDNRRejected;
-            }
-            set
-            {
-                if (Equals(_supCDNRRejected, value))
-                {
-                    return;
-                }
-                _supCDNRRejected = value;
-                OnPropertyChanged("SupCDNRRejected");
-            }
+            get { return _supCDNRRejected; }
+            set { SetCollection(ref _supCDNRRejected, value, "SupCDNRRejected"); }
         }
 
         public virtual ObservableCollection<CDNRARejDetail> SupCDNRARejected
         {
-            get
-            {
-                return _supCDNRARejected;
-            }
-            set
-            {
-                if (Equals(_supCDNRARejected, value))
-                {
-                    return;
-                }
-                _supCDNRARejected = value;
-                OnPropertyChanged("SupCDNRARejected");
-            }
+            get { return _supCDNRARejected; }
+            set { SetCollection(ref _supCDNRARejected, value, "SupCDNRARejected"); }
         }
 
         /// <summary>
@@ -1091,19 +1019,8 @@
         /// </summary>
         public virtual ObservableCollection<EcomaRejInv> SupEcomaRejectedInvs
         {
-            get
-            {
-                return _supEcomaRejectedInvs;
-            }
-            set
-            {
-                if (Equals(_supEcomaRejectedInvs, value))
-                {
-                    return;
-                }
-                _supEcomaRejectedInvs = value;
-                OnPropertyChanged("SupEcomaRejectedInvs");
-            }
+            get { return _supEcomaRejectedInvs; }
+            set { SetCollection(ref _supEcomaRejectedInvs, value, "SupEcomaRejectedInvs"); }
         }
 
         /// <summary>
@@ -1113,19 +1030,8 @@
         [ForeignKey("Gstr3BId")]
         public virtual ObservableCollection<Gstr3BPastLiabilityBreakup> Gstr3BPastLiabilityBreakupDetails
         {
-            get
-            {
-                return _gstr3BPastLiabilityBreakupDetails;
-            }
-            set
-            {
-                if (Equals(_gstr3BPastLiabilityBreakupDetails, value))
-                {
-                    return;
-                }
-                _gstr3BPastLiabilityBreakupDetails = value;
-                OnPropertyChanged("Gstr3BPastLiabilityBreakupDetails");
-            }
+            get { return _gstr3BPastLiabilityBreakupDetails; }
+            set { SetCollection(ref _gstr3BPastLiabilityBreakupDetails, value, "Gstr3BPastLiabilityBreakupDetails"); }
         }
 
         /// <summary>
@@ -1165,6 +1071,23 @@
                 // reaches the setter's caller after the field has already changed.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared setter path of the child collections. ObservableCollection does not override
+        /// Equals, so the check compares references, and assigning a different collection holding
+        /// the same items still raises the event. Only replacing the whole collection passes through
+        /// here. Adding or removing items raises the collection's own CollectionChanged event and
+        /// never calls OnPropertyChanged.
+        /// </summary>
+        private void SetCollection<T>(ref ObservableCollection<T> backingField, ObservableCollection<T> value, string propertyName)
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         [Table("FormGstr3bB2baRejectedDetail")]
